An ASCII art that is on display disappears for the rest of its time when the drawing surface is rebound, and after the overlay area changes size it is still shown from an image scaled for the old size. It should stay visible and correctly fitted in both cases.

The art is rendered into cachedtex only while imgobsolete is true, and the comment in the drawing code says this happens once per queue entry. That holds only if nothing else can invalidate the image, and two things can. BindSurface sets cachedtex to null without touching imgobsolete, and LayoutSelf can give the visualet new dimensions, again without touching it.

Take a rebind halfway through an entry. The texture has already been built, so imgobsolete is false; BindSurface throws the texture away and the flag stays false. The next draw skips the rebuild and has no image, so nothing can appear until something else raises the flag, probably the move to the next entry. With the flag raised in BindSurface, the next draw renders the same text again with the new format. When the surface is null the flag is harmless, because it only asks for work at the next draw.

For the size, take text measured at 1280×400. In a 640×320 visualet it fits as 640×200. If the mother narrows to 320 with its height still at least 320, ix becomes 320 and the fitted size becomes 320×100, yet the cached image still holds text scaled to 640×200. The drawing code probably copies out a region of the current fitted size, which would show only the top left quarter of the art. Comparing ix and iy with the present Width and Height before SizeTo detects this, and the next draw rescales. A mother going from 800×600 to 900×700 still yields 640×320, so the flag is left alone and the cache is kept.

I considered rebuilding whenever cachedtex is null, but that covers only the rebind and misses the stale scale. Dropping the cache would cover both at the price of rendering the text every frame. Raising the existing flag where the image goes stale keeps one rule for rebuilding. Dragging a window edge may re-render on each layout that changes the size, which seems acceptable. Neither place touches imagetime, so the display time is not restarted. A test should pin down a rebind in the middle of an entry, a shrink, a growth, and a layout with unchanged size that causes no rebuild.

@@ -75,6 +75,9 @@
 			this.cachedtex.DisposeIfNotNull();
 			this.aatf = null;
 			this.cachedtex = null;
+			// The entry on display may outlive the texture, so Draw has to render it again on the
+			// new surface instead of waiting for the next entry.
+			this.imgobsolete = true;
 			base.BindSurface(device, canvas, surface);
 			if (surface != null) {
 				aatf = device.CreateTextFormat("ＭＳ Ｐゴシック", FontWeight.Normal, 12);
@@ -87,6 +90,12 @@
 			// 640×320 visualet at (80, 140).
 			int ix = CACHE_WIDTH < mother.Width ? CACHE_WIDTH : mother.Width;
 			int iy = CACHE_HEIGHT < mother.Height ? CACHE_HEIGHT : mother.Height;
+			// The cached text is scaled to fit the visualet, so it is stale once the size changes.
+			// The comparison has to come before SizeTo, while Width and Height are still the old
+			// ones; a parent that changes size without affecting the capped size keeps the cache.
+			if (ix != this.Width || iy != this.Height) {
+				this.imgobsolete = true;
+			}
 			this.SizeTo(ix, iy);
 
 			int posx = mother.Width - ix; // _X_x
@@ -133,7 +142,8 @@
 			int posy = (this.Height - imgsy) / 2;
 
 			// The text is drawn at the origin of a canvas the size of the cache, scaled to the
-			// fitted size, and copied into cachedtex; this happens once per queue entry.
+			// fitted size, and copied into cachedtex; this happens once per queue entry, and again
+			// for the same entry after the surface is rebound or the visualet changes size.
 			if (imgobsolete) {
 				// 縮小画像を作り直す。
 				using (Canvas tx = context.Device.CreateCanvas(CACHE_WIDTH, CACHE_HEIGHT)) {
